Every child widget of the item slot is listed by hand again for each thing done to it: once to hide it when the slot is cleared, once to raise its draw depth, and once to shift it for reuse containers. Adding a badge or label means remembering all of those lists. Forgetting one leaves the piece lingering on a reused cell, drawn behind its neighbours, or half a slot out of place. A child should be declared in one place and be covered by all three. How slots look and behave today must stay exactly the same.

The slot widget has a wide set of children, and the class treats them as a group in three operations. ClearObjects hides them, SetDepth raises their draw depth, and SetReuseSlotPosition moves them by half the slot size. Each operation spells out its own members by name, and LoadObject spells them out a fourth time when it looks them up.

The weakness is that nothing ties those enumerations together. They are even written in different orders: ClearObjects puts the level, amount, enchant and limit labels before the class icon, while SetDepth puts the limit label last. Comparing them by eye is slow, and the compiler has no opinion when a name is absent from one of them.

Each omission would produce its own quiet fault. A badge missing from ClearObjects stays on when the cell is filled with the next entry. One missing from SetDepth sinks behind the rest once a popup raises the slot, which StageRewardPopup does with a depth of 10. One missing from SetReuseSlotPosition sits half a slot up and to the left of its siblings in a list such as MercListPopup.

I first check whether the present lists already disagree by accident. ClearObjects hides fifteen objects, and the shift moves those same fifteen plus the background. That difference is deliberate, since the background has to remain visible on an empty slot. The plain depth lines cover sixteen widgets: the background, thirteen of the overlays, and the two labels nested under the equip badge and the sell mark. So I am not fixing a wrong result here. I am removing the conditions under which the next widget produces one.

The membership rules are therefore simple but not identical, and a single flat list would blur them. A direct child of the slot is always shifted. A direct child is hidden on a clear unless it is the background. A widget is raised in depth whether it is a direct child or nested. Three lists, _lsParts, _lsOverlays and _lsWidgets, express this directly, as long as they are filled where the child is looked up and not by separate blocks of names.

That is what AddPart and AddWidget are for. AddPart finds a direct child by name, records its transform for the shift, and records the object for hiding unless it is told otherwise. AddWidget takes an object, fetches the widget component, records it for depth and returns it. A normal overlay composes the two on one line in LoadObject, so declaring a new badge there is enough for clearing, depth and shifting alike.

The nested labels show why the two helpers are separate. The paths spEquip/lbTxt and spSellSelected/lbNumber lie under parents that are shifted themselves. If those labels went through AddPart, they would travel once with the parent and once more on their own. They also have no hide line of their own today, because hiding the parent is enough. So they go through AddWidget alone and receive only the depth offset.

Two children need care in the other direction. The Grade object is a plain container held as a GameObject, so it is registered with AddPart and has no widget to record; its stars keep the loop that follows the plain depth lines. The boss badge is not among those plain lines either, because it takes double the offset. Registering it with AddWidget would raise it a third time, so it uses AddPart and then an ordinary GetComponent, with a comment saying why.

I consider walking the transform's children instead of naming them, which would need no registration at all. That would also pick up anything else placed under the prefab, and would lose the distinction between the background and the overlays. Another option is to leave LoadObject alone and build arrays of fields after it, but then a new widget still needs a lookup in one spot and an array entry in another, which is the same trap in smaller form.

A concrete shift confirms the arithmetic. For a 100 by 120 slot, the present lines compute fPosX as 50 and fPosY as -60, and a child at (10, 20, -1) ends at (60, -40, -1), with its z copied across. With one offset vector of (50, -60, 0) added to localPosition, the same child ends at (60, -40, -1). The root collider centre becomes (50, -60, 0) either way, since the present code also writes zero for z.

Depth works out the same. A widget at depth 5 reaches 15 after SetDepth(10) and 25 after a second call, both with the individual additions and with the loop over _lsWidgets. The offset is still added and not assigned, so accumulation is unchanged, and the order in which widgets are raised does not affect the final values.

Hiding changes slightly in form: ObjectUtils.SetActive receives the GameObject for every overlay, where today it mostly receives the sprite or label. The Grade line already passes a GameObject, so that call is known to be valid. I expect the widget form simply acts on the widget's own object, but that is worth a quick check in ObjectUtils. The order of hiding becomes lookup order, which should not matter because all of them end up off.

The lists must never be filled twice, or offsets would double. They are filled only inside LoadObject, which sets m_bIsLoaded before the first lookup, so a second call cannot register anything again. ClearObjects calls LoadObject first, so the lists are ready before it walks them. The loops use indexes, like the star loop in SetDepth, and the only new import is System.Collections.Generic. UIWidget is the common base of the sprites and labels already in use, and it carries depth.

A test should load one slot and pin the outcome of each operation. After ClearObjects, the background is active and all fifteen overlays are inactive. After SetDepth(10), every ordinary widget, including the two nested labels, is up by exactly 10, and the boss badge is up by 20. After SetReuseSlotPosition, all sixteen direct children have moved by half the slot size with z untouched, while the nested labels keep their local positions. Calling ClearObjects several times before the depth check would also catch any double registration.

@@ -8,6 +8,7 @@
  * read those fields to choose and fill the tooltip. Inside a reusable scroll view, UpdateData
  * feeds the slot from an ItemCellData, and SetReuseSlotPosition shifts the layout once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemSlot : UIReuseScrollViewCell
@@ -66,6 +67,15 @@
 	/// </summary>
 	private UnityEngine.GameObject[] _arrGradeStars = new UnityEngine.GameObject[5];
 
+	/// <summary>
+	/// Filled by LoadObject through AddPart and AddWidget, so each child is declared once, where it
+	/// is looked up. _lsParts holds the direct children that SetReuseSlotPosition shifts,
+	/// _lsOverlays those that ClearObjects hides, and _lsWidgets the widgets that SetDepth raises.
+	/// </summary>
+	private List<Transform> _lsParts = new List<Transform>();
+	private List<GameObject> _lsOverlays = new List<GameObject>();
+	private List<UIWidget> _lsWidgets = new List<UIWidget>();
+
     private GameObject _goTooltip = null;
 
 	/// <summary>
@@ -154,28 +164,31 @@
 		}
         m_bIsLoaded = true;
 
-		_spSlotBg				= Utils.GetGameObject( obj, "spSlotBg").GetComponent<UISprite>();
-		_spItemIcon				= Utils.GetGameObject( obj, "spItemIcon").GetComponent<UISprite>();
-		_spFrame				= Utils.GetGameObject( obj, "spFrame").GetComponent<UISprite>();
-		_spPiece				= Utils.GetGameObject( obj, "spPuzzle").GetComponent<UISprite>();
-		_spSelected				= Utils.GetGameObject( obj, "spSelected").GetComponent<UISprite>();
-		_spNewIcon				= Utils.GetGameObject( obj, "spNewIcon").GetComponent<UISprite>();
-		_spClassIcon			= Utils.GetGameObject( obj, "spClassIcon").GetComponent<UISprite>();
-		_spDimIcon				= Utils.GetGameObject( obj, "spDimIcon").GetComponent<UISprite>();
-		_spBossIcon				= Utils.GetGameObject( obj, "spBossIcon").GetComponent<UISprite>();
-		_spEquip				= Utils.GetGameObject( obj, "spEquip").GetComponent<UISprite>();
-		_spSellSelected			= Utils.GetGameObject( obj, "spSellSelected").GetComponent<UISprite>();
-
-		_lbLevel				= Utils.GetGameObject( obj, "lbLevel").GetComponent<UILabel>();
-		_lbAmount				= Utils.GetGameObject( obj, "lbAmount").GetComponent<UILabel>();
-		_lbEnchant				= Utils.GetGameObject( obj, "lbEnchant").GetComponent<UILabel>();
-		// These two labels are found under the spEquip and spSellSelected objects. They therefore
-		// move with those parents when SetReuseSlotPosition shifts only the parents.
-		_lbEquip				= Utils.GetGameObject(obj, "spEquip/lbTxt").GetComponent<UILabel>();
-		_lbSellSelectedNumber	= Utils.GetGameObject(obj, "spSellSelected/lbNumber").GetComponent<UILabel>();
-		_lbLimitLevel			= Utils.GetGameObject( obj, "lbLimitLevel").GetComponent<UILabel>();
-
-		_goGrade	= Utils.GetGameObject( obj, "Grade");
+		// Every direct child goes through AddPart. Only the background is not an overlay, because
+		// it stays visible when the slot is cleared.
+		_spSlotBg				= AddWidget<UISprite>( AddPart( "spSlotBg", false));
+		_spItemIcon				= AddWidget<UISprite>( AddPart( "spItemIcon"));
+		_spFrame				= AddWidget<UISprite>( AddPart( "spFrame"));
+		_spPiece				= AddWidget<UISprite>( AddPart( "spPuzzle"));
+		_spSelected				= AddWidget<UISprite>( AddPart( "spSelected"));
+		_spNewIcon				= AddWidget<UISprite>( AddPart( "spNewIcon"));
+		_spClassIcon			= AddWidget<UISprite>( AddPart( "spClassIcon"));
+		_spDimIcon				= AddWidget<UISprite>( AddPart( "spDimIcon"));
+		// SetDepth raises the boss badge on its own by twice the offset, so AddWidget is not used.
+		_spBossIcon				= AddPart( "spBossIcon").GetComponent<UISprite>();
+		_spEquip				= AddWidget<UISprite>( AddPart( "spEquip"));
+		_spSellSelected			= AddWidget<UISprite>( AddPart( "spSellSelected"));
+
+		_lbLevel				= AddWidget<UILabel>( AddPart( "lbLevel"));
+		_lbAmount				= AddWidget<UILabel>( AddPart( "lbAmount"));
+		_lbEnchant				= AddWidget<UILabel>( AddPart( "lbEnchant"));
+		// These two labels are found under the spEquip and spSellSelected objects. They move and
+		// hide with those parents, so they must not go through AddPart themselves.
+		_lbEquip				= AddWidget<UILabel>( Utils.GetGameObject( obj, "spEquip/lbTxt"));
+		_lbSellSelectedNumber	= AddWidget<UILabel>( Utils.GetGameObject( obj, "spSellSelected/lbNumber"));
+		_lbLimitLevel			= AddWidget<UILabel>( AddPart( "lbLimitLevel"));
+
+		_goGrade	= AddPart( "Grade");
 		_arrGradeStars[0] = Utils.GetGameObject( _goGrade, "spStar1");
 		_arrGradeStars[1] = Utils.GetGameObject( _goGrade, "spStar2");
 		_arrGradeStars[2] = Utils.GetGameObject( _goGrade, "spStar3");
@@ -194,6 +207,34 @@
 		UIEventListener.Get( obj).onPress = OnPressed;
 
 		GetScreenPos();
+	}
+
+	/// <summary>
+	/// Looks up a direct child of the slot and registers it for the reuse shift. Unless isOverlay
+	/// is false, ClearObjects hides it as well.
+	/// </summary>
+	private GameObject AddPart(string childName, bool isOverlay = true)
+	{
+		GameObject part = Utils.GetGameObject( obj, childName);
+		_lsParts.Add( part.transform);
+
+		if (isOverlay)
+		{
+			_lsOverlays.Add( part);
+		}
+
+		return part;
+	}
+
+	/// <summary>
+	/// Registers the widget on the given child for SetDepth and returns it.
+	/// </summary>
+	private T AddWidget<T>(GameObject child) where T : UIWidget
+	{
+		T widget = child.GetComponent<T>();
+		_lsWidgets.Add( widget);
+
+		return widget;
 	}
 
 	/// <summary>
@@ -1043,21 +1084,10 @@
     {
 		LoadObject();
 
-		ObjectUtils.SetActive( _spItemIcon, false);
-        ObjectUtils.SetActive( _spFrame, false);
-        ObjectUtils.SetActive( _spPiece, false);
-        ObjectUtils.SetActive( _spSelected, false);
-        ObjectUtils.SetActive( _lbLevel, false);
-        ObjectUtils.SetActive( _lbAmount, false);
-        ObjectUtils.SetActive( _lbEnchant, false);
-        ObjectUtils.SetActive( _lbLimitLevel, false);
-        ObjectUtils.SetActive( _goGrade, false);
-        ObjectUtils.SetActive( _spClassIcon, false);
-        ObjectUtils.SetActive( _spNewIcon, false);
-        ObjectUtils.SetActive( _spDimIcon, false);
-        ObjectUtils.SetActive( _spBossIcon, false);
-        ObjectUtils.SetActive( _spEquip, false);
-        ObjectUtils.SetActive( _spSellSelected, false);
+		for (int index = 0; index < _lsOverlays.Count; ++index)
+		{
+			ObjectUtils.SetActive( _lsOverlays[index], false);
+		}
     }
 
     /// <summary>
@@ -1390,24 +1420,10 @@
 
 		// Depths are added rather than set, so repeated calls accumulate. A widget at depth 5
 		// reaches 15 after SetDepth(10) and 25 after a second call.
-		_spSlotBg.depth += depth;
-		_spItemIcon.depth += depth;
-		_spFrame.depth += depth;
-		_spPiece.depth += depth;
-		_lbLevel.depth += depth;
-		_lbAmount.depth += depth;
-		_lbEnchant.depth += depth;
-		_spSelected.depth += depth;
-		_spClassIcon.depth += depth;
-		_spNewIcon.depth += depth;
-		_spDimIcon.depth += depth;
-		_spEquip.depth += depth;
-		_lbEquip.depth += depth;
-
-		_spSellSelected.depth += depth;
-		_lbSellSelectedNumber.depth += depth;
-
-		_lbLimitLevel.depth += depth;
+		for (int i = 0; i < _lsWidgets.Count; ++i)
+		{
+			_lsWidgets[i].depth += depth;
+		}
 
 		for (int i = 0; i < 5; ++i)
         {
@@ -1573,57 +1589,13 @@
 
         // For a 100 by 120 slot the offset is (+50, -60). Each widget's existing local position is
         // offset, not replaced.
-        float fPosX = _vecSlotSize.x / 2f;
-        float fPosY = -(_vecSlotSize.y / 2f);
-        _boxSlot.center = new Vector3(fPosX, fPosY, 0f);
-
-        Vector3 vecOrgSlotBgPos = _spSlotBg.transform.localPosition;
-        _spSlotBg.transform.localPosition = new Vector3(vecOrgSlotBgPos.x + fPosX, vecOrgSlotBgPos.y + fPosY, vecOrgSlotBgPos.z);
-
-        Vector3 vecOrgItemIconPos =  _spItemIcon.transform.localPosition;
-		_spItemIcon.transform.localPosition = new Vector3(vecOrgItemIconPos.x + fPosX, vecOrgItemIconPos.y + fPosY, vecOrgItemIconPos.z);
-
-        Vector3 vecOrgFramePos =  _spFrame.transform.localPosition;
-        _spFrame.transform.localPosition = new Vector3(vecOrgFramePos.x + fPosX, vecOrgFramePos.y + fPosY, vecOrgFramePos.z);
-
-        Vector3 vecOrgPuzzlePos =  _spPiece.transform.localPosition;
-        _spPiece.transform.localPosition = new Vector3(vecOrgPuzzlePos.x + fPosX, vecOrgPuzzlePos.y + fPosY, vecOrgPuzzlePos.z);
-
-        Vector3 vecOrgSelectedPos =  _spSelected.transform.localPosition;
-        _spSelected.transform.localPosition = new Vector3(vecOrgSelectedPos.x + fPosX, vecOrgSelectedPos.y + fPosY, vecOrgSelectedPos.z);
-
-        Vector3 vecOrgLevelPos =  _lbLevel.transform.localPosition;
-        _lbLevel.transform.localPosition = new Vector3(vecOrgLevelPos.x + fPosX, vecOrgLevelPos.y + fPosY, vecOrgLevelPos.z);
-
-        Vector3 vecOrgAmountPos =  _lbAmount.transform.localPosition;
-        _lbAmount.transform.localPosition = new Vector3(vecOrgAmountPos.x + fPosX, vecOrgAmountPos.y + fPosY, vecOrgAmountPos.z);
-
-        Vector3 vecOrgEnchantPos =  _lbEnchant.transform.localPosition;
-        _lbEnchant.transform.localPosition = new Vector3(vecOrgEnchantPos.x + fPosX, vecOrgEnchantPos.y + fPosY, vecOrgEnchantPos.z);
-
-        Vector3 vecOrgLimitLPos =  _lbLimitLevel.transform.localPosition;
-        _lbLimitLevel.transform.localPosition = new Vector3(vecOrgLimitLPos.x + fPosX, vecOrgLimitLPos.y + fPosY, vecOrgLimitLPos.z);
-
-        Vector3 vecOrgGradePos =  _goGrade.transform.localPosition;
-        _goGrade.transform.localPosition = new Vector3(vecOrgGradePos.x + fPosX, vecOrgGradePos.y + fPosY, vecOrgGradePos.z);
-
-        Vector3 vecOrgClassIconPos =  _spClassIcon.transform.localPosition;
-        _spClassIcon.transform.localPosition = new Vector3(vecOrgClassIconPos.x + fPosX, vecOrgClassIconPos.y + fPosY, vecOrgClassIconPos.z);
-
-        Vector3 vecOrgNewIconPos =  _spNewIcon.transform.localPosition;
-        _spNewIcon.transform.localPosition = new Vector3(vecOrgNewIconPos.x + fPosX, vecOrgNewIconPos.y + fPosY, vecOrgNewIconPos.z);
-
-        Vector3 vecOrgDimIconPos =  _spDimIcon.transform.localPosition;
-        _spDimIcon.transform.localPosition = new Vector3(vecOrgDimIconPos.x + fPosX, vecOrgDimIconPos.y + fPosY, vecOrgDimIconPos.z);
-
-        Vector3 vecOrgBossIconPos =  _spBossIcon.transform.localPosition;
-        _spBossIcon.transform.localPosition = new Vector3(vecOrgBossIconPos.x + fPosX, vecOrgBossIconPos.y + fPosY, vecOrgBossIconPos.z);
-
-        Vector3 vecOrgEquipPos =  _spEquip.transform.localPosition;
-        _spEquip.transform.localPosition = new Vector3(vecOrgEquipPos.x + fPosX, vecOrgEquipPos.y + fPosY, vecOrgEquipPos.z);
-
-        Vector3 vecOrgSellSelectedPos =  _spSellSelected.transform.localPosition;
-        _spSellSelected.transform.localPosition = new Vector3(vecOrgSellSelectedPos.x + fPosX, vecOrgSellSelectedPos.y + fPosY, vecOrgSellSelectedPos.z);
+        Vector3 vecOffset = new Vector3(_vecSlotSize.x / 2f, -(_vecSlotSize.y / 2f), 0f);
+        _boxSlot.center = vecOffset;
+
+        for (int index = 0; index < _lsParts.Count; ++index)
+        {
+            _lsParts[index].localPosition += vecOffset;
+        }
     }
 
     /// <summary>
